An image field's scale ratio depends on the culture of the machine that handles the template. A field name containing ScaleRatio=0.5 is read as 5 under German settings and fails to load under French ones, while 0,5 saved on a German machine becomes 5 under US settings. Images then come out at the wrong size, or the document does not generate.

The ratio should mean the same everywhere: always saved with a dot, and read correctly whether a lone separator is a dot or a comma. Consequently 1,500 means one and a half, not fifteen hundred. Ratios in existing templates must keep loading.

The scale ratio lives as text inside the merge field name. The constructor reads it with Double.Parse(kv[1]) and Update puts it back through plain string interpolation. Both use the current culture, and the comments beside them say so. A field name is part of a document, though, and a document travels between machines. The culture of whoever happens to open it should have no say in how large a picture becomes.

The failure takes two forms, and the quiet one is worse. Double.Parse without a style argument permits group separators and does not check where they stand. Under de-DE the dot is the group separator, so "0.5" parses without complaint as 5, ten times the intended ratio. Under fr-FR the dot is neither a decimal nor a group separator, so the same text throws a FormatException out of the constructor. The mirror case is just as real: a ratio of 1.25 written by Update under de-DE becomes "1,25", which en-US reads as 125.

Writing is the easy half. I format the ratio with CultureInfo.InvariantCulture, so 0.5 gives "0.5" everywhere. This is exactly what dot-decimal cultures such as en-US already produce, so for them the field name does not change. Under comma cultures the text does change from "0,5" to "0.5", which the task asks for. I keep the default number format rather than a round-trip one, because the number of digits written is not the problem here. The other pieces of the field name string stay as they are.

Reading needs more care, because templates saved under comma cultures already hold values like "0,5". Simply switching the parse to the invariant culture would be a trap: with the default style the comma is then a group separator, and "0,5" would become 5 on every machine, including the German one where it works today. So the reader has to accept a comma as a decimal separator deliberately, not as a side effect of some culture.

What makes this safe is that Update never writes group separators; the default format of a double has none. A single comma in a ratio it produced can therefore only be the decimal point. I turn commas into dots and parse with NumberStyles.Float under the invariant culture. That style leaves out AllowThousands, so a separator can no longer be skipped silently. "0,5" and "0.5" both give 0.5, whatever the current culture.

I considered trying the invariant culture first and the current culture second, without touching the comma. It would fix "0.5" under de-DE, and "0,5" would still load there. But "0,5" opened under en-US would fall through to the current culture and still come out as 5, so documents already saved on a German machine would stay wrong elsewhere. Half of the problem would remain, and it is the half that nobody notices until the picture is printed.

The price is a hand-typed "1,500" under en-US, which means 1500 today and will mean 1.5. Likewise "1.500" under de-DE goes from 1500 to 1.5. A text with one separator cannot mean both things, and for an image ratio the decimal reading is by far the more plausible. The task states this outcome openly, and I want the comment at the parsing code to state it as well, so that nobody later takes it for an oversight.

Some texts do not fit the simple form, and for those I fall back to the parse used now, under the current culture. "1,234.5" becomes "1.234.5" after the replacement, which is not a number, so en-US still reads it as 1234.5. A culture with some other decimal separator can still load what it saved earlier, for the same reason. Text that is no number at all, such as "abc" or an empty value, fails the first attempt and then throws from Double.Parse just as it does today. The fallback thus preserves the present exceptions without any error handling of my own.

I put the two conversions next to each other as private static helpers, because they are two sides of one text form and a change to either needs the other in view. The comments that describe culture-dependent behaviour become false and have to go, and the documentation of the constructor and the ScaleRatio property should say which separators are accepted. The property keeps its type and accessors, so code that sets or reads it compiles unchanged. The only new import is System.Globalization.

Tests should set the current culture explicitly rather than rely on the build machine. Under each of en-US, de-DE and fr-FR, both "ScaleRatio=0.5" and "ScaleRatio=0,5" should give 0.5, and Update with a ratio of 1.25 should produce a name containing "ScaleRatio=1.25". One case should write under de-DE and read under en-US. Others should pin "1,500" as 1.5, "1,234.5" under en-US as 1234.5, and the FormatException for "abc".

@@ -1,5 +1,6 @@
 using Documentation.Wrappers;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Documentation.Configuration
@@ -12,6 +13,7 @@
         #region Constructor
         /// <summary>
         /// Creates a new Image Field configuration.
+        /// The scale ratio in the field name may use a dot or a comma as decimal separator.
         /// </summary>
         /// <param name="mergeField">The merge field to configure</param>
         public ImageFieldConfiguration(IMergeField mergeField) : base(mergeField)
@@ -46,9 +48,7 @@
                         ScaleImage = Boolean.Parse(kv[1]);
                         break;
                     case "ScaleRatio":
-                        // Double.Parse uses the current culture, so a ratio written as "0.5" may
-                        // fail or misread under a culture that uses a comma decimal separator.
-                        ScaleRatio = Double.Parse(kv[1]);
+                        ScaleRatio = ParseRatio(kv[1]);
                         break;
                     case "DocumentContext":
                         DocumentContext = kv[1];
@@ -64,9 +64,42 @@
         /// </summary>
         public override void Update()
         {
-            // ScaleRatio is formatted with the current culture too, so writing and reading under
-            // the same culture round-trips it.
-            Source.FieldName = $"Picture:{this.DataSource}:Prefix={Prefix}:Width={Width}:Height={Height}:ScaleImage={ScaleImage}:ScaleRatio={ScaleRatio}:DocumentContext={DocumentContext}";
+            // The field name is saved with the document, which may be opened under another culture,
+            // so the ratio must not be formatted with the current one.
+            var ratio = FormatRatio(ScaleRatio);
+            Source.FieldName = $"Picture:{this.DataSource}:Prefix={Prefix}:Width={Width}:Height={Height}:ScaleImage={ScaleImage}:ScaleRatio={ratio}:DocumentContext={DocumentContext}";
+        }
+        #endregion
+
+        #region Ratio conversion
+        /// <summary>
+        /// Formats a ratio for the field name, with a dot as decimal separator under every culture.
+        /// </summary>
+        /// <param name="ratio">The ratio to format</param>
+        /// <returns>The text to put in the field name</returns>
+        private static string FormatRatio(double ratio)
+        {
+            return ratio.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a ratio from the field name.
+        /// </summary>
+        /// <param name="text">The text found in the field name</param>
+        /// <returns>The ratio</returns>
+        private static double ParseRatio(string text)
+        {
+            // Existing documents may hold a ratio saved with a comma. Group separators are never
+            // written, so a lone comma or dot is always the decimal separator: "1,500" is 1.5.
+            double ratio;
+            if (Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                return ratio;
+            }
+
+            // Anything else, such as "1,234.5" or another decimal separator, is left to the
+            // current culture; a non-numeric value throws.
+            return Double.Parse(text, CultureInfo.CurrentCulture);
         }
         #endregion
 
@@ -87,7 +120,9 @@
         public bool ScaleImage { get; set; }
 
         /// <summary>
-        /// gets or sets the ratio of the image
+        /// gets or sets the ratio of the image.
+        /// In the field name it is written with a dot as decimal separator, whatever the current
+        /// culture; a comma is accepted when reading.
         /// </summary>
         public double ScaleRatio { get; set;}
 
